A header currently draws every element it holds on every page that shows it. The display settings only turn the whole header on or off for odd or even pages. That makes double-sided documents awkward: a page number on the outer edge, or a chapter title on one side only, cannot be done with a single header. Let users add an element to a header for odd pages only or for even pages only, alongside elements shown on both. Existing calls to Add, the drawing order and headers set up today must keep behaving as they do now.

The drawing method already receives everything it needs to treat facing pages differently. RenderElements takes isOnOddPage, but the only thing it does with it is hand it on to DrawSection. The loop walks the whole elements list, skips only null entries, and draws everything else at the same x and y. Nothing in Add lets a user say that an element belongs on one side of a spread.

The display settings do not fill that gap. DocumentEngine consults DisplayOnFirstPage, DisplayOnOddPages or DisplayOnEvenPages before it draws a header, so they decide whether a page shows the header as a whole. Turning even pages off loses the shared title along with the page number. What is missing is a choice made per element, after the header itself has been accepted for the page.

A concrete header shows it. Say I add a title, then a page number aligned right, then a page number aligned left. Today an odd page gets all three, and so does an even page, so the number appears on both edges everywhere. What I want is the title and the right-hand number on odd pages, and the title and the left-hand number on even pages, from the same header object.

My first thought is two extra lists, one for odd and one for even. That breaks in two ways. The engine only draws a header when header.elements.Count is above zero, so a header holding nothing but side-specific elements would never be drawn. It also loses the single insertion order, which the field comment states is the drawing order: a shared background added between two side-specific texts would have no clear place. So every element has to stay in elements, whichever pages it is meant for.

That leaves where to record the choice. Putting it on PdfSectionElement would reach into a type the header merely uses, and would tie the choice to the element instead of to its place in this header. Keying it by element reference is no better: the same instance can be added twice, perhaps once for each side, and Add accepts null, which a dictionary refuses as a key. A second list matched by position handles repeats and nulls without special cases, so I go with a private elementPages list beside elements.

Each entry in it is a small private flags enum with Odd as 1, Even as 2 and All as both. Flags suit this because the question at drawing time is whether the current side is included, which is a single mask test. Keeping the enum private means I do not have to decide what an empty or undefined value from a caller should mean. The public surface is two methods, AddToOddPages and AddToEvenPages, and each takes just the element, as Add does.

Add keeps its signature and now records All. All three methods go through one private helper, AddForPages, so the two lists grow together. The elements field is internal, though, so other code in the assembly could put something into it directly. The helper therefore tops up elementPages with All before appending, and the lookup treats a position with no record as shown everywhere. Either way, a directly appended element is drawn on both sides, as it is today.

Code that removed or reordered entries in elements directly would be a different matter, because the positions would no longer line up. The engine line I know of only reads the count, which is harmless. A search for other writers is still worth doing before this goes in. I prefer that check to building a wrapper around the list, which would change the type of a field that other code relies on.

In RenderElements the loop needs the position, so it becomes an indexed loop, and the null test gains a second condition: skip when the element is not meant for the current side. The check comes before the page number settings are applied, so a skipped text element is left alone on that page. It does not need them there, since they are applied again just before it is drawn on a page of its own side.

With the example header, the recorded values are 3, 1 and 2. On an odd page the wanted flag is 1: the masks give 1, 1 and 0, so the title and the right-hand number are drawn and the third element is skipped. On an even page the wanted flag is 2: the masks give 2, 0 and 2, so the title and the left-hand number are drawn. In both cases the survivors keep the order in which they were added.

A header built only with Add records 3 at every position. Both 3 & 1 and 3 & 2 are nonzero, so every non-null element is still drawn on every call, in the same order and with the same arguments to DrawSection. That is the compatibility I care about most, because code that uses PdfHeader now knows nothing of the new methods and should see no difference.

GetArtifacts should not filter. It receives no page and no side, so it has no basis for leaving an element out, and its items probably have to be known before any page is drawn. Dropping even-page elements there could leave their content unprepared. Its code stays as it is and its comment gains a sentence saying that side-specific elements are included. The description at the top of the file also needs adjusting, since it speaks of one list and one Add, and of every text element receiving the numbering settings.

Some combinations deserve a word in the documentation. The display settings still come first, so an element meant for even pages stays hidden where the header is not displayed. A page whose side has no elements of its own simply draws the shared ones, or nothing at all if there are none. Which side a page is on comes entirely from isOnOddPage, so the header does no parity arithmetic itself; whether FirstPageNumber influences that flag is a question for the caller, and I leave it there.

A test should draw a header through ISectionContainer with isOnOddPage true and then false, using elements that record their draws. It should pin the order for a mix of all three kinds, the same instance added once per side, and a null entry ahead of a side-specific one, which would expose any slip in position matching. It should also check that GetArtifacts returns items from both sides, that elements.Count includes them, and that a header filled only through Add draws everything on both calls.

@@ -1,8 +1,9 @@
 /*
  * Holds what is drawn at the top of pages: a height, flags for which pages show it, numbering
- * settings, and an ordered list of section elements. It is set up through its properties and Add.
+ * settings, and an ordered list of section elements, each meant for all pages that show the header
+ * or only for the odd or even ones. It is set up through its properties and its Add methods.
  * Rendering code uses it through ISectionContainer, collecting items with GetArtifacts and drawing
- * each page with Draw. Just before drawing, every text element is given this header's first page
+ * each page with Draw. Just before it is drawn, a text element is given this header's first page
  * number and total pages offset, so numbering shown in the header follows these settings.
  */
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         private int firstPageNumber = 1;
         /// <summary>
         /// Kept in insertion order, which is also the drawing order. Add does not reject null.
+        /// Elements limited to odd or even pages are in this list too, so its count covers them.
         /// </summary>
         internal List<PdfSectionElement> elements = new List<PdfSectionElement>();
+        /// <summary>
+        /// The pages each entry of elements is drawn on, matched by position. An entry of elements
+        /// with no counterpart here is drawn on every page that shows the header.
+        /// </summary>
+        private List<ElementPages> elementPages = new List<ElementPages>();
 
         public PdfHeader()
         {
@@ -94,16 +101,58 @@
         }
 
         /// <summary>
-        /// Adds the specified section element to the header.
+        /// Adds the specified section element to the header. It is drawn on every page that shows
+        /// the header.
         /// </summary>
         public void Add(PdfSectionElement element)
         {
+            this.AddForPages(element, ElementPages.All);
+        }
+
+        /// <summary>
+        /// Adds the specified section element to the header, to be drawn on odd pages only.
+        /// </summary>
+        /// <remarks>
+        /// The display properties still decide whether a page shows the header at all, so the
+        /// element stays hidden on odd pages where the header is not displayed.
+        /// </remarks>
+        public void AddToOddPages(PdfSectionElement element)
+        {
+            this.AddForPages(element, ElementPages.Odd);
+        }
+
+        /// <summary>
+        /// Adds the specified section element to the header, to be drawn on even pages only.
+        /// </summary>
+        /// <remarks>
+        /// The display properties still decide whether a page shows the header at all, so the
+        /// element stays hidden on even pages where the header is not displayed.
+        /// </remarks>
+        public void AddToEvenPages(PdfSectionElement element)
+        {
+            this.AddForPages(element, ElementPages.Even);
+        }
+
+        /// <summary>
+        /// Appends the element and the pages it is meant for, keeping both lists matched by
+        /// position.
+        /// </summary>
+        private void AddForPages(PdfSectionElement element, ElementPages pages)
+        {
+            // An element appended straight to the internal list has no recorded pages. It counts
+            // as meant for all of them.
+            while (this.elementPages.Count < this.elements.Count)
+                this.elementPages.Add(ElementPages.All);
+
             this.elements.Add(element);
+            this.elementPages.Add(pages);
         }
 
         /// <summary>
         /// Builds a new list from each element's items, in element order. Null elements and null
-        /// results are skipped, so a header with no elements gives an empty list.
+        /// results are skipped, so a header with no elements gives an empty list. Elements limited
+        /// to odd or even pages are included, because this call does not know which page will be
+        /// drawn.
         /// </summary>
         List<IRenderItem> ISectionContainer.GetArtifacts()
         {
@@ -130,11 +179,16 @@
             this.RenderElements(canvas, x, y, pageIndex, pageCount, isOnOddPage);
         }
 
+        /// <summary>
+        /// Draws, in insertion order, the elements meant for the side given by isOnOddPage. Null
+        /// elements and those meant only for the other side are skipped.
+        /// </summary>
         internal void RenderElements(IPdfCanvas canvas, float x, float y, int pageIndex, int pageCount, bool isOnOddPage)
         {
-            foreach (PdfSectionElement elem in this.elements)
+            for (int i = 0; i < this.elements.Count; i++)
             {
-                if (elem == null)
+                PdfSectionElement elem = this.elements[i];
+                if (elem == null || !this.IsDrawnOn(i, isOnOddPage))
                     continue;
                 PdfTextSection ts = elem as PdfTextSection;
                 if (ts != null)
@@ -150,5 +204,29 @@
                 elem.DrawSection(canvas, x, y, pageIndex, pageCount, isOnOddPage);
             }
         }
+
+        /// <summary>
+        /// Tells whether the element at the given position is meant for an odd or an even page. A
+        /// position with no recorded pages is drawn on both.
+        /// </summary>
+        private bool IsDrawnOn(int index, bool isOnOddPage)
+        {
+            if (index >= this.elementPages.Count)
+                return true;
+
+            ElementPages wanted = isOnOddPage ? ElementPages.Odd : ElementPages.Even;
+            return (this.elementPages[index] & wanted) != 0;
+        }
+
+        /// <summary>
+        /// The pages an element is meant for, among those that show the header.
+        /// </summary>
+        [System.Flags]
+        private enum ElementPages
+        {
+            Odd = 1,
+            Even = 2,
+            All = Odd | Even
+        }
     }
 }
